Logging in can fail because of a single unset print setting. If the print-settings row has a NULL or blank value in any column, or the table has no column for one of the settings, the user sees the "network unreachable or server busy" error and cannot log in, even with a correct id and password. The print card setup screen breaks on the same row. Such settings should keep their ordinary defaults so that login and setup still work. A value that is present but not a number should still be reported as an error.

After checking the credentials, Login reads the first company row and the first print-settings row. The comment there calls both optional: when no rows exist, the header and PrintsSetting keep the new Assist's defaults and the login still succeeds. That promise only covers a table with no rows. When a print row exists, it goes straight to GetPrintsSetting, which has no tolerance at all.

GetPrintsSetting creates a PrintsSettings and loops over every public property. For each one it reads the row column of the same name and sets the property to Convert.ToInt32 of that value. Its own comment admits that a missing column or a DBNull value throws. Convert.ToInt32 on DBNull.Value raises InvalidCastException. Indexing a DataRow by a name its table lacks raises ArgumentException. A string column holding an empty string raises FormatException.

In Login none of these is caught, so the exception reaches btnOk_Click. There it becomes "出现不可预知的错误，可能是网络不通或服务器忙！" plus the framework message. The dialog stays open, assist stays null, and the user is locked out over a print offset. The message also points at the network, which is wrong. The print card setup form calls the same public static method on the first print row, so it most likely fails in the same way.

Take a row where PrintLeft1 holds 120 and one other setting column holds DBNull. Today the loop reaches that column and throws InvalidCastException, and login fails with the network message. Whether PrintLeft1 was filled first depends only on property order, and it makes no difference. With the new lines, PrintLeft1 becomes 120, the DBNull column is skipped so that property keeps whatever a fresh PrintsSettings gives it, and Login returns "" and closes with OK. Now suppose instead that the Prints table has no column for one property, for example after a setting was added to the class before the database caught up. Today that throws ArgumentException. With the change it keeps the default.

I could catch exceptions in Login around the print lookup and fall back to a default PrintsSettings. That fix is too coarse. One blank column would throw away every valid offset in the row, and the setup form would not be fixed at all because it calls GetPrintsSetting directly. The weakness belongs to GetPrintsSetting, so I fix it there and per column. Each setting the row really provides is still applied, and only the ones it does not provide fall back.

I also do not want to swallow every conversion failure. A column holding text that is not a number is a real data error. Silently replacing it with a default would hide it from whoever maintains the print settings, most likely through the setup form. So the rule is narrow. A column that is absent, holds null or DBNull, or holds a string of only whitespace counts as "not set". Anything else still goes through Convert.ToInt32 exactly as today, so a non-numeric value throws the same exception type with the same message as before.

The check lives in a small private static helper, ReadPrintValue. It takes the row and a column name and returns false when the value is not set. Otherwise it returns true with the converted int in an out parameter. To test whether the column exists it uses iPrint.Table.Columns.Contains, which matches names without regard to case just like the row indexer, so the existence check and the read agree. Checking Contains first is cheaper and clearer than catching ArgumentException from the indexer. It also cannot mask an ArgumentException coming from somewhere else.

The whitespace case is worth keeping. If the column is a character type, an emptied cell is more likely to hold "" than NULL, and Convert.ToInt32("") throws FormatException. Int32 parsing already tolerates leading and trailing spaces around digits, so a value like " 120 " converts the same as before. Only strings with nothing but whitespace change behaviour.

There is one more failure mode in the same loop. GetProperties returns read-only properties as well, and SetValue on one with no setter throws. PrintsSettings probably has none today, since every call would already fail if it did. Skipping properties whose CanWrite is false is still consistent with the goal, which is that settings the row cannot supply keep their defaults. I leave property types alone and keep converting to int as the existing code does. The settings are probably all int, and widening the conversion is not what this task is about.

Some comments become false and have to be rewritten: the one in GetPrintsSetting that says missing and DBNull values throw, the file's header description of Login, and the "optional rows" comment in Login, which should now say that blank or missing columns inside the print row also keep their defaults. The comment about assigning assist only after all lookups stays true. A non-numeric print value can still throw partway through, and in that case the earlier value still stays in place.

For callers, a fully populated numeric row gives exactly the same PrintsSettings as today. The login tests that expect EmployeeId "888888", the company header and PrintLeft1 equal to 120 are unaffected. The only visible difference is that rows which used to throw on NULL, blank or absent columns now produce a settings object with defaults in those places. That is the outcome the task asks for, in both the login form and the setup form.

A test should build a DataTable with a few PrintsSettings columns and cover four cases. First, a row where one column is DBNull: the other values are applied and that property equals its value on a new PrintsSettings. Second, a table lacking one property's column: that property also keeps its default. Third, an empty or whitespace string in a string column: the same result. Fourth, a value like "abc": it still throws FormatException. A login-level test with a print row containing a NULL column should assert that Login succeeds and that PrintsSetting holds the values that were present.

The iPrint argument itself being null is a separate question. That case already throws a NullReferenceException, and it will still throw one when the helper reaches iPrint.Table. The behaviour there stays the same, and I leave it alone because it is not part of this problem.

@@ -3,7 +3,9 @@
  * with DialogResult.OK; the caller reads the result through the Assist property. btnOk_Click trims
  * the id and calls Login. It then either closes the form or shows the returned reason, clears the
  * password and puts focus back on the id box. Login looks up the employee, then reads the first
- * company row for the report header and the first print-settings row.
+ * company row for the report header and the first print-settings row. A print setting that is
+ * blank in that row, or that the row has no column for, keeps its PrintsSettings default rather
+ * than failing the whole login.
  */
 using System;
 using System.Data;
@@ -150,6 +152,8 @@
 			DataSet companys = new Companys().GetCompanys();
 			// Company and print rows are optional: when there are none, the header and
 			// PrintsSetting keep the new Assist's defaults and the login still succeeds.
+			// Inside the print row, blank or missing columns likewise keep their defaults
+			// (see GetPrintsSetting); only a value that is not a number still throws.
 			if (companys != null && companys.Tables["Elririo_Companys"].Rows.Count > 0)
 				newAssist.CompanyReportHeader = companys.Tables["Elririo_Companys"].Rows[0]["CompanyRoportHeader"].ToString();
 			DataSet prints = new Prints().GetPrints();
@@ -167,11 +171,40 @@
 		public static PrintsSettings GetPrintsSetting(DataRow iPrint)
 		{
 			PrintsSettings setting = new PrintsSettings();
-			// Each public property of PrintsSettings is filled from the row column of the same
-			// name, converted to int; a missing column or a DBNull value throws.
+			// Each writable public property of PrintsSettings is filled from the row column of the
+			// same name, converted to int. A column the row's table does not have, or one holding
+			// DBNull or only blanks, leaves the property at the value a new PrintsSettings gives it,
+			// so one unset setting no longer makes the whole row unusable. A value that is present
+			// but not a number still throws, as before.
 			foreach (System.Reflection.PropertyInfo property in typeof(PrintsSettings).GetProperties())
-				property.SetValue(setting, Convert.ToInt32(iPrint[property.Name]), null);
+			{
+				if (!property.CanWrite)
+					continue;
+				int value;
+				if (ReadPrintValue(iPrint, property.Name, out value))
+					property.SetValue(setting, value, null);
+			}
 			return setting;
+		}
+
+		/// <summary>
+		/// 方法 - 读取打印设置记录中的一个整数值，列不存在或为空时返回false
+		/// </summary>
+		private static bool ReadPrintValue(DataRow iPrint, string iColumnName, out int oValue)
+		{
+			oValue = 0;
+			// Contains matches names the same way as the row indexer, so an absent column is
+			// detected here instead of throwing from iPrint[iColumnName].
+			if (!iPrint.Table.Columns.Contains(iColumnName))
+				return false;
+			object raw = iPrint[iColumnName];
+			if (raw == null || raw == DBNull.Value)
+				return false;
+			// A character column that was emptied holds "" rather than DBNull; treat it as unset.
+			if (raw is string && ((string)raw).Trim() == "")
+				return false;
+			oValue = Convert.ToInt32(raw);
+			return true;
 		}
 	}
 }
